Growing effects can suddenly become smaller. When an effect with a positive size delta passes its growth limit, its size drops by a whole unit and then starts climbing again, so it visibly pops. Growth should level off at the limit instead. An effect that begins larger than the limit should keep its size, because a growing effect should never shrink.

In Update, the size first advances by mfSizeDelta * fTimeInterp. For a positive delta it is then compared with mfSizeDelta * miKillCount + 1, but when it exceeds that value it is set to mfSizeDelta * miKillCount, without the one. The threshold and the value written back therefore differ by exactly 1, so what is meant as a ceiling behaves like a reset. On later steps the size grows again from the lower value, and an effect that lives long enough can repeat the drop.

The BAKU1 numbers in the existing comment show it. With a delta of 0.1 and a kill count of 12, the threshold is 2.2. An effect at 2.15 that takes a step of 1 reaches 2.25 and falls to 1.2, nearly half its size. With the threshold also used as the resting value, it ends that step at 2.2, and the next step goes to 2.3 and comes back to 2.2. An effect given a size of 3.0 is worse off today: it reaches 3.1 and lands on 1.2 in its very first step.

That second case is why matching the two numbers is not enough. A plain clamp would still pull 3.0 down to 2.2, which is a smaller pop but still a growing effect that shrinks. I remember the size from before the step and raise the ceiling to it when it is the larger of the two, so 3.0 stays 3.0. The other obvious option, taking the one out of the comparison, would hold BAKU1 at 1.2. That probably defeats the growth, since the extra one looks like an allowance for a starting size of 1. Callers such as CUnitNawate and CUnitSuminoe pass only a kind and an animation index when they build an effect, so a different starting size is probably assigned afterwards; I still have to check which effects use one.

The correction stays inside the branch for a positive mfSizeDelta, so effects with a zero or negative delta never reach it, and the clamp at zero with its removal path is untouched. A growing effect below the threshold also gets the same size as now. The visible difference is limited to effects that cross the threshold, which are drawn larger than before from that step on. With a fTimeInterp of zero, an oversized effect simply keeps its size, whereas today it is reduced even though no time passes.

A test should pin down three things for a delta of 0.1 and a kill count of 12: a step of 1 from 2.15 gives 2.2 within float tolerance, a further step stays there, and a start at 3.0 remains at 3.0. A step from 1.0 to 1.1 is worth keeping as a check that ordinary growth is unaffected. The comment describing the old pull-back to 1.2 becomes false, so it has to change with the logic.

@@ -379,10 +379,13 @@
 
         /// <summary>
         /// All rates are scaled by fTimeInterp. Size is handled first, then lifetime, then motion,
-        /// so an effect that ends this step is removed and returns before moving.
+        /// so an effect that ends this step is removed and returns before moving. Growth levels off
+        /// at its cap and never makes an effect smaller.
         /// </summary>
         public override void Update(float fTimeInterp)
         {
+            // Kept so the growth cap below can tell whether the effect was already past it.
+            float fPrevSize = mfSize;
             mfSize += mfSizeDelta * fTimeInterp;
             // Size is never left negative; with mbSizeTriggersKill set, the unit clears
             // miExistsFlag, leaves the effect list, is destroyed and returns so nothing else
@@ -400,14 +403,20 @@
             }
             else if (miKillCount > 0)
             {
-                // Growth cap: once size passes mfSizeDelta * miKillCount + 1 it is pulled back to
-                // mfSizeDelta * miKillCount; with BAKU1's 0.1 and 12 the threshold is 2.2 and the
-                // clamp is 1.2.
+                // Growth cap: size stops at mfSizeDelta * miKillCount + 1 and stays there; with
+                // BAKU1's 0.1 and 12 that is 2.2. An effect that was already larger before this
+                // step keeps the size it had.
                 if (mfSizeDelta > 0)
                 {
-                    if (mfSize > mfSizeDelta * miKillCount + 1.0f)
+                    float fMaxSize = mfSizeDelta * miKillCount + 1.0f;
+                    if (fMaxSize < fPrevSize)
                     {
-                        mfSize = mfSizeDelta * miKillCount;
+                        fMaxSize = fPrevSize;
+                    }
+
+                    if (mfSize > fMaxSize)
+                    {
+                        mfSize = fMaxSize;
                     }
                 }
             }
